The advanced checklist report builds SQL that cannot parse wherever it depends on the field list. Column lists end in a stray comma, field comparisons carry half a Case expression, the temp table drop names no table, and the final union selects from conditions instead of a table and never closes its outer subquery. Make the temp table fills and the checklist union well formed for any set of ticked fields. The quantities that the union tests must stay numeric when their boxes are unticked, and a checklist row without a counterpart in the joined tables must not be lost.

The batch is assembled as one string, so nothing complains until SQL Server parses it. Reading the fragments as the server would, I find that the pieces built from the field list do not fit together. The trouble sits in three places that feed each other: GetReportFields, the statement that fills each temp table, and the union behind #Export. Repairing only one leaves the others producing text that still fails.

The first cause is the comma rule in GetReportFields. Ticked fields are written as the name plus a comma, unticked ones as an empty literal plus a comma, and only mode 2 trims the end. Yet the callers in modes 1 and 3 follow the list either with "from" or with a fragment that brings its own comma. If the last field is Thi and it is unticked, mode 1 ends in "'' Thi," and the union appends ",0 N", giving "'' Thi,,0 N". With the comma written only between items, the same input gives "'' Thi,0 N".

I prefer changing the separator rule to extending the trim to more modes. A trim at the end works, but it leaves each item wrong until the last step, and mode 5 right above already writes its comma before an item. Following that habit gives one rule for every column list. Mode 2 loses nothing, since its trimmed output and the new output are the same text.

Mode 4 is the second cause. For Code with #TmpE and #TmpI it currently yields "ISNULL(#TmpE.Code,#TmpI.Code)= #TmpE.Code =#TmpI.Code then 0 else 1 end", which has a tail but no Case, and it joins the fields with commas although the text lands in a Where clause. I want a plain condition there: " and (#TmpI.Code is null or #TmpI.Code = #TmpE.Code)". Each piece starts with its own "and", so the result can be appended to any existing condition.

The null test matters because #TmpI and #TmpJ arrive through left joins. A bare equality would discard every #TmpE row without a match and quietly turn those joins into inner ones. Completing the ISNULL form in its present order is no better: ISNULL(#TmpE.Code,#TmpI.Code) equals #TmpE.Code whenever that value is not null, so it compares nothing. A row whose counterpart exists and disagrees on a ticked field is left out, which is what I take the comparison to be for.

Only ticked fields should take part in the comparison. Mode 1 replaces an unticked field with an empty literal, and the temp table then holds that blank, so comparing it with a real store name would reject good rows. With nothing ticked, mode 4 becomes an empty string, and because the "and" belongs to the items, the Where clause still reads correctly.

The quantities need separate care. The union computes ABS(#TmpE.In1-#TmpE.Out1-#TmpE.Inventory), but the fill takes its columns from mode 1, so an unticked In1 reaches #TmpE as an empty string, and SQL Server refuses to subtract strings. The union also lists In1, Out1 and Inventory explicitly after a field list that already holds them, which repeats column names inside BigTbl. Both problems go away if the branch lists leave those three out and the quantities are always written explicitly.

That is why I add a mode 6: mode 1 without the three quantity columns. The fill then writes #TmpA.In1, #TmpA.Out1 and #TmpA.Inventory itself, and the union writes either the real values or zeros. Take In1 10, Out1 3 and Inventory 7 with all three unticked. Today the subtraction runs on blanks. Afterwards it is ABS(0), which is below 2 with Inventory at least 1, so the row takes the N = 0 branch. The union no longer depends on which columns the user wants to see.

Unticked quantities should still come out blank, and that now happens in the grouped select. At present it uses mode 3, naming every field, while Group By names only the ticked ones, which SQL Server rejects. Swapping the two outer lists solves this: the inner select passes all fields through, and the grouped one uses mode 1, where an unticked field is a literal and needs no place in Group By. The alternative of grouping by every field would also parse, but it contradicts the purpose of collecting the ticked ones.

The From clauses are the next fault. The first branch puts GetCostPrice(4) where the table belongs, and the second puts a mode 4 comparison there, with another as its column list. Both branches should read from #TmpE, which every join condition already names. The cost filter becomes an additional condition of the first branch, so its text has to open with "and" instead of "where". The references to #TmpB and #TmpD in the Where clauses cannot stay, because neither table is in the From clause; both branches compare against #TmpI and #TmpJ instead. Finally, three parentheses open before the first branch but only BigTbl and A close, so I close the grouped select after its Group By and give it an alias.

In the fill statement, a full field list sits between "into" and "from" although the select already uses a star, and several more lists trail after the alias A. None of these has a grammatical role. The price column follows the Where condition of the second branch, so it has to move into the column list of both branches and of the select that reads them. The second branch also leaves its columns unprefixed while joining three tables that share their receipt keys, which makes StoreName ambiguous. One shared column string and one shared join string make both branches agree by construction.

The drop that precedes each fill is just as incomplete: it ends at "drop Table" and runs straight into whatever RAddedExFields(0) returns. It needs the same name the OBJECT_ID test uses, so for letter E it becomes a drop of #TmpE. This belongs here because it is part of the same rebuild, and the fill cannot be trusted while the statement in front of it swallows the next token.

Little should move for callers. The report loader hands the result of MyStatement straight to the data reader and calls GetCostPrice(0), which is untouched by a change to mode 4. The two places that open the form only use its constructor and ShowMe. The price column stays unprefixed, as today, so it still has to be checked that only one of #TmpA, #TmpB and #TmpH carries it. The conditions supplied by the other helpers keep their positions after the Where tests, and they probably begin with their own "and"; that needs checking too.

A test should pin the text for three sets of boxes: none ticked, only StoreName and Code, and all. In each, no list may contain two commas in a row or end in one, both union branches must have the same number of columns, and the parentheses must balance. It should also run the statements against small temp tables, with one row missing from #TmpI, to show that the row survives, and another with Inventory 4 against In1 10 and Out1 3, to show that it takes the N = 1 branch with zeros. The rest of the batch still deserves a run against a real server, since I am reasoning only about these fragments.

@@ -97,15 +97,19 @@
 *    into #Export
 from 
 (
+Select " + GetReportFields(1) + @" 
+from 
+(
 Select " + GetReportFields(3) + @" 
 from 
 (
-Select " + GetReportFields(1) + @" 
-from 
-(
-Select " + GetReportFields(1, "#TmpE") + ",0 N,#TmpE.In1,#TmpE.Out1,#TmpE.Inventory from " + GetCostPrice(4) + @" Left zJOIN #TmpI on #TmpE.Code = #TmpI.Code Left zJOIN #TmpJ on #TmpE.Code = #TmpJ.Code where ABS(#TmpE.In1-#TmpE.Out1-#TmpE.Inventory)<2 and #TmpE.Inventory >=1 and " + GetReportFields(4, "#TmpE", "#TmpI") + @" " + GetReportFields(4, "#TmpE", "#TmpB") + @"
+Select " + GetReportFields(6, "#TmpE") + @",0 N,#TmpE.In1,#TmpE.Out1,#TmpE.Inventory
+from #TmpE Left zJOIN #TmpI on #TmpE.Code = #TmpI.Code Left zJOIN #TmpJ on #TmpE.Code = #TmpJ.Code
+where ABS(#TmpE.In1-#TmpE.Out1-#TmpE.Inventory)<2 and #TmpE.Inventory >=1 " + GetCostPrice(4) + GetReportFields(4, "#TmpE", "#TmpI") + GetReportFields(4, "#TmpE", "#TmpJ") + @"
 Union
-Select " + GetReportFields(4, "#TmpE", "#TmpJ") + ",1 N,0 In1,0 Out1,0 Inventory from " + GetReportFields(4, "#TmpE", "#TmpC") + @" Left zJOIN #TmpI on #TmpE.Code = #TmpI.Code Left zJOIN #TmpJ on #TmpE.Code = #TmpJ.Code where not (ABS(#TmpE.In1-#TmpE.Out1-#TmpE.Inventory)<2 and #TmpE.Inventory >=1) and " + GetReportFields(4, "#TmpE", "#TmpD") + @" " + GetReportFields(2, "#TmpE") + @" " + RAddedExFields(2) + GetCondition(3, 0) + @") BigTbl
+Select " + GetReportFields(6, "#TmpE") + @",1 N,0 In1,0 Out1,0 Inventory
+from #TmpE Left zJOIN #TmpI on #TmpE.Code = #TmpI.Code Left zJOIN #TmpJ on #TmpE.Code = #TmpJ.Code
+where not (ABS(#TmpE.In1-#TmpE.Out1-#TmpE.Inventory)<2 and #TmpE.Inventory >=1)" + GetReportFields(4, "#TmpE", "#TmpI") + GetReportFields(4, "#TmpE", "#TmpJ") + @" " + RAddedExFields(2) + GetCondition(3, 0) + @") BigTbl
 ) A ";
             
            
@@ -124,6 +128,10 @@
             }
             // With nothing ticked, no Group By clause is added at all.
             if(!RG.NoText()) s += " Group By " + RG;
+            // The grouped select is the source of the #Export select, so its bracket closes only
+            // after the Group By.
+            s += @"
+) Rpt";
             return s;            
         }
         /// <summary>
@@ -144,8 +152,9 @@
         }
         /// <summary>
         /// Mode 1 returns a Where filter on InvQ in the temp table that matches the price type;
-        /// other price types give an empty string. Mode 4 returns a filter on a nonzero In1 - Out1
-        /// in #TmpE for the four cost-based types only. Mode 0 and any unlisted mode return "".
+        /// other price types give an empty string. Mode 4 returns a further "and" condition, a
+        /// nonzero In1 - Out1 in #TmpE, for the four cost-based types only; the caller supplies the
+        /// Where. Mode 0 and any unlisted mode return "".
         /// </summary>
         private string GetCostPrice(int Tp)
         {
@@ -177,7 +186,7 @@
                         case PriceType.LastPurchasePrice:
                         case PriceType.CostByDate:
                         case PriceType.FIFO:
-                            sResult = "where isnull(#TmpE.In1 - #TmpE.Out1,0)<>0";
+                            sResult = "and isnull(#TmpE.In1 - #TmpE.Out1,0)<>0";
                             break;
                         default:
                             sResult = "";
@@ -364,32 +373,44 @@
                     sResult +="ISNULL(" + SrcB + "." + fd + "," + Src + fd + ")" + fd + @"
 ";
                 }
-                else if(Tp ==4)
-                {
-                    // Mode 4 emits one comparison expression per field, separated by a newline, a
-                    // comma and a newline.
-                    if (!sResult.NoText()) sResult += @"
-,
-";                    
-                    sResult +="ISNULL(" + Src + fd + "," + SrcB + "." + fd + ")= " + Src + fd + @" =" + SrcB + "." + fd + @" then 0 else 1 end ";
-                }
-                else if (Tp > 1 || IsFieldChecked(fd))
-                {
-                    sResult += Src + fd + ",";
-                }
-                else if (Tp == 1)
-                {
-                    // In mode 1 an unticked field becomes an empty literal under its own name, so
-                    // every branch of a union keeps the same column count and order.
-                    sResult += "'' " + fd + ",";
-                }
-            }
-            // Only mode 2 drops the final comma; modes 1 and 3 keep it for the caller.
-            if (Tp == 2)
-            {
-                if (sResult.EndsWith(",")) sResult = sResult.Substring(0, sResult.Length - 1);
-            }
+                else if (Tp == 4)
+                {
+                    // Mode 4 emits one condition per ticked field, each with its own leading "and",
+                    // to be appended to a Where clause. Unticked fields are blank in the temp
+                    // tables and are not compared. A null in the second source, as a left join
+                    // gives for a missing row, counts as agreement.
+                    if (IsFieldChecked(fd))
+                    {
+                        sResult += " and (" + SrcB + "." + fd + " is null or " + SrcB + "." + fd + " = " + Src + fd + ")";
+                    }
+                }
+                else if (Tp == 6 && IsBranchQuantity(fd))
+                {
+                    // Mode 6 is mode 1 without the quantities, which the caller writes out itself.
+                    continue;
+                }
+                else if ((Tp > 1 && Tp != 6) || IsFieldChecked(fd))
+                {
+                    if (!sResult.NoText()) sResult += ",";
+                    sResult += Src + fd;
+                }
+                else if (Tp == 1 || Tp == 6)
+                {
+                    // In modes 1 and 6 an unticked field becomes an empty literal under its own
+                    // name, so every branch of a union keeps the same column count and order.
+                    if (!sResult.NoText()) sResult += ",";
+                    sResult += "'' " + fd;
+                }
+            }
+            // No column list ends in a comma; a caller that adds columns brings its own.
             return sResult;
+        }
+        /// <summary>
+        /// True for the three quantities that the union branches write out explicitly.
+        /// </summary>
+        private bool IsBranchQuantity(string fd)
+        {
+            return fd == "[In1]" || fd == "Out1" || fd == "Inventory";
         }
         /// <summary>
         /// TmType picks both the temp table letter and the checkbox that decides whether it is
@@ -415,6 +436,7 @@
 
             string s = @"IF OBJECT_ID('tempdb..#Tmp" + sd + @"') IS NOT NULL 
 drop Table
+#Tmp" + sd + @"
 " + RAddedExFields(0) + @"
 ";
  // When the controlling checkbox is off, only the prefix text is returned and the table is not
@@ -422,19 +444,34 @@
  if(Multi)
  {
      // Both union branches join #TmpA to #TmpB and #TmpH on the same seven receipt keys, StoreName
-     // through RcptStore. The first branch, tagged X = -1, keeps rows with #TmpB.OutQ > 0 and uses
-     // #TmpA-prefixed columns. The second, tagged X = 1, keeps rows where #TmpH.OutQ is below
-     // #TmpB.OutQ, uses unprefixed columns and adds the price and extra-condition text.
+     // through RcptStore, and select the same columns. The first branch, tagged X = -1, keeps rows
+     // with #TmpB.OutQ > 0. The second, tagged X = 1, keeps rows where #TmpH.OutQ is below
+     // #TmpB.OutQ and adds the extra-condition text. The three quantities are always written out,
+     // ticked or not, because MyStatement calculates with them.
+     string sCols = GetReportFields(6, "#TmpA") + ",#TmpA.In1,#TmpA.Out1,#TmpA.Inventory" + GetPriceQuery(1);
+     string sFrom = @" from #TmpA zJoin #TmpB on #TmpA.StoreName = #TmpB.StoreName
+and #TmpA.ReceiptID = #TmpB.ReceiptID
+and #TmpA.RcptDate = #TmpB.RcptDate
+and #TmpA.RcptDesc = #TmpB.RcptDesc
+and #TmpA.SuppName = #TmpB.SuppName
+and #TmpA.NeedDate = #TmpB.NeedDate
+and #TmpA.RcptStore = #TmpB.RcptStore zJoin #TmpH on #TmpA.StoreName = #TmpH.StoreName
+and #TmpA.ReceiptID = #TmpH.ReceiptID
+and #TmpA.RcptDate = #TmpH.RcptDate
+and #TmpA.RcptDesc = #TmpH.RcptDesc
+and #TmpA.SuppName = #TmpH.SuppName
+and #TmpA.NeedDate = #TmpH.NeedDate
+and #TmpA.RcptStore = #TmpH.RcptStore";
      s +="select  *\ninto #Tmp" + sd + @"
-" + GetReportFields(3) + @"
 from 
 (
-Select " + GetReportFields(3) + @" 
+Select " + GetReportFields(3) + GetPriceQuery(1) + @" 
 from 
 (
-Select " + GetReportFields(1, "#TmpA") + @",-1 X  from #TmpA zJoin #TmpB on #TmpA.StoreName = #TmpB.StoreName and #TmpA.ReceiptID = #TmpB.ReceiptID and #TmpA.RcptDate = #TmpB.RcptDate and #TmpA.RcptDesc = #TmpB.RcptDesc and #TmpA.SuppName = #TmpB.SuppName and #TmpA.NeedDate = #TmpB.NeedDate and #TmpA.RcptStore = #TmpB.RcptStore zJoin #TmpH on #TmpA.StoreName = #TmpH.StoreName and #TmpA.ReceiptID = #TmpH.ReceiptID and #TmpA.RcptDate = #TmpH.RcptDate and #TmpA.RcptDesc = #TmpH.RcptDesc and #TmpA.SuppName = #TmpH.SuppName and #TmpA.NeedDate = #TmpH.NeedDate and #TmpA.RcptStore = #TmpH.RcptStore where #TmpB.OutQ >0
+Select " + sCols + ",-1 X" + sFrom + @" where #TmpB.OutQ >0
 Union
-Select " + GetReportFields(1) + @",1 X from #TmpA zJoin #TmpB on #TmpA.StoreName = #TmpB.StoreName and #TmpA.ReceiptID = #TmpB.ReceiptID and #TmpA.RcptDate = #TmpB.RcptDate and #TmpA.RcptDesc = #TmpB.RcptDesc and #TmpA.SuppName = #TmpB.SuppName and #TmpA.NeedDate = #TmpB.NeedDate and #TmpA.RcptStore = #TmpB.RcptStore zJoin #TmpH on #TmpA.StoreName = #TmpH.StoreName and #TmpA.ReceiptID = #TmpH.ReceiptID and #TmpA.RcptDate = #TmpH.RcptDate and #TmpA.RcptDesc = #TmpH.RcptDesc and #TmpA.SuppName = #TmpH.SuppName and #TmpA.NeedDate = #TmpH.NeedDate and #TmpA.RcptStore = #TmpH.RcptStore where #TmpH.OutQ<#TmpB.OutQ " + GetPriceQuery(1) + @" " + RAddedExFields(1) + @" " + AddToCondition(GetCondition(1, TmType),MainExtraCondition()) + @" " + GetCondition(2, TmType) + @") BigTbl ) A " + GetReportFields(2) + " " + GetReportFields(2) + " " + GetReportFields(2, "#TmpA") + " #Tmp" + sd + " " + GetReportFields(4, "#TmpA", "#TmpB") + " " + GetReportFields(5, "#TmpA", "#TmpB") + " " + GetReportFields(2, "#TmpA");
+Select " + sCols + ",1 X" + sFrom + @" where #TmpH.OutQ<#TmpB.OutQ " + RAddedExFields(1) + @" " + AddToCondition(GetCondition(1, TmType),MainExtraCondition()) + @" " + GetCondition(2, TmType) + @") BigTbl ) A
+";
  }
  return s;
         }
